The trigger-zone tests cannot tell which mover caused a contact. Every trigger zone is placed at the same point, and a mover stays wherever it was last moved. In the camp and goal test, the duck and the puck are both still sitting in the spot where the achievement zone appears, so either of them could be what unlocks OpenSea. The tests need a way to keep several zones apart and to take a mover out of a zone before the next entry. With that, each test can check that an entry is fresh, that goals act independently, and that non-ducks are ignored.

The header promises that Body keeps every zone and mover apart until Into moves a mover onto a zone and steps, so that each contact happens on a known frame. Body keeps that promise for exactly one zone. Every trigger body goes to (50, 10, 50) and every solid body goes to the mirror point (-50, -10, -50). Into then sets the mover's position to the zone's position and steps once. Nothing ever moves a mover back, and nothing gives a second zone a place of its own.

The camp test shows the cost of that. The duck is moved into the goal and nothing happens. The puck is then moved into the goal, which scores and deactivates the goal. After that, the achievement zone is created with Body, so it also lands at (50, 10, 50). At that moment the duck and the puck are both still sitting at (50, 10, 50). When On(zone) activates it and Into(duck, zone) steps, the duck has not really entered anything, because it was already there. The puck, tagged ball, overlaps the zone as well. So the assertion that OpenSea unlocks proves only that something touched the zone, not that the duck did it on that frame. The test passes, but it no longer checks what its comment says.

I see two ways the file itself suggests fixing this. The first is to hand-place each zone after calling Body, by writing transform.position in the test. That spreads magic coordinates through the tests and breaks the single rule the doc comment states. The second is to teach the helpers about the layout, which is what I want. I will keep Body exactly as it is for every existing caller. Beside it I will add BodyAt, which takes a slot number first. Body becomes a one-line call to BodyAt with slot 0.

The slot must come first in BodyAt. An optional int after the bool would sit in front of the params array, and a call like Body("Goal", "Untagged", true, typeof(GoalTrigger)) would then try to bind the Type to that int. Putting the slot first avoids that clash, and it reads naturally at the call site.

BodyAt places a trigger at (50 + 10 * slot, 10, 50) and a solid at the negation of that point. For slot 0 this gives exactly today's (50, 10, 50) and (-50, -10, -50). For slot 1 a zone goes to (60, 10, 50) and a mover to (-60, -10, -50). The default box collider is one unit across, so a 10-unit step along x keeps neighbouring slots well clear. I build the vector directly with new Vector3 rather than adding offset vectors, so the only Vector3 operations I use are ones the file already relies on.

The second piece is Out. It sets a mover back to (-50, -10, -50), the slot 0 mover point where Body puts every solid, and then steps once, just as Into does. The extra step matters. Into's contract is that the contact happens on the step Into takes, and that only holds if the mover was outside every zone on the frame before. Because Out steps too, the exit frame has already been processed by the time the next Into runs. I keep Out's target fixed at the slot 0 point, because every mover in these tests is made with Body. A mover made with BodyAt in another slot would need the mirror point of its own slot, and the doc comment says plainly where Out sends things.

With these helpers, the camp test changes in four places. After the duck sits in the goal without scoring, Out(duck) takes it away, so the puck's entry is the only thing in the goal when it scores. The achievement zone is built with BodyAt in slot 1. Once the zone is on, I step once and assert that OpenSea is still locked. That is a new check: it pins down that the puck left in the goal and the duck back at its start touch nothing in slot 1. Then Into(duck, zone) must unlock it, and the collider must be disabled. I also take the duck out and bring it back, and assert that the collider stays disabled. That sharpens the "only once" claim in the test name without relying on anything beyond what the existing assertion already shows.

The slots also make room for a case the file could not express before: two goals at once. One GoalTrigger goes in slot 0 and another in slot 1. The puck enters the left goal, which must deactivate while the right goal stays active. The existing test already establishes that a goal deactivates its own object when a ball arrives, so this only checks that the effect is local. Then Out(puck) and Into(puck, right) must close the second goal as well. Today both goals would sit on the same point and score on the same frame, so this independence could not be tested at all.

The sound trigger test is named "answers ducks only", but it tries just one non-duck, the ball. I will add an untagged solid, a Crate, and run the same check for it. Between entries the ball and the crate each leave with Out, so the duck's entry at the end is a real enter event and not a body that was sitting in the zone all along. The existing assertions stay as they are: nothing plays for the ball, and the duck starts the sound. The crate only adds one more negative case.

Some edge cases need care. All movers still start overlapping one another at the slot 0 mover point, as duck and puck already do today, so I am adding no new overlap that the present tests do not already tolerate. The goal that deactivates after scoring keeps the puck at its position, but that slot is now separate from every other zone, so the leftover puck cannot leak into a later contact. Existing Body callers get byte-for-byte the same positions, so every other test keeps its meaning.

Finally, the header comment has to mention the new helpers, because its claim about known contact frames is now true only together with slots and Out. I will extend that paragraph rather than rewrite it. The Body doc comment also gains a note that it is BodyAt in slot 0, and BodyAt and Out each get a summary in the same style as the other helpers.

@@ -5,7 +5,8 @@
  * fire flicker, the flamingo, curtains, trigger zones and saved collection pictures. Hour writes
  * the Enviro time singleton and steps, so hour-bound managers react before the next assertion.
  * Body keeps every zone and mover apart until Into moves a mover onto a zone and steps, so each
- * contact happens on a known frame.
+ * contact happens on a known frame. BodyAt gives a zone its own slot so several zones never
+ * overlap, and Out sends a mover back to its start and steps, so a later Into is a fresh entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -314,18 +315,30 @@
 
     /// <summary>
     /// Trigger zones go to (50, 10, 50) and solid movers to the mirror point (-50, -10, -50), so
-    /// nothing touches until Into.
+    /// nothing touches until Into. This is BodyAt in slot 0.
     /// </summary>
-    static GameObject Body(string name, string tag, bool trigger, params System.Type[] more)
+    static GameObject Body(string name, string tag, bool trigger, params System.Type[] more) => BodyAt(0, name, tag, trigger, more);
+
+    /// <summary>
+    /// As Body, but each slot moves the object a further 10 units along x, so zones in different
+    /// slots stay apart and a mover left in one zone does not touch another.
+    /// </summary>
+    static GameObject BodyAt(int slot, string name, string tag, bool trigger, params System.Type[] more)
     {
         GameObject go = Node(name, null, new[] { typeof(BoxCollider) }.Concat(more).ToArray());
         go.tag = tag;
         go.GetComponent<BoxCollider>().isTrigger = trigger;
-        go.transform.position = new Vector3(50f, 10f, 50f) * (trigger ? 1 : -1);
+        go.transform.position = new Vector3(50f + 10f * slot, 10f, 50f) * (trigger ? 1 : -1);
         return go;
     }
 
     static void Into(GameObject mover, GameObject zone) { mover.transform.position = zone.transform.position; EngineHost.Step(); }
+
+    /// <summary>
+    /// Sends a mover back to the slot 0 mover point (-50, -10, -50) and steps, so it has left
+    /// every zone before the next Into.
+    /// </summary>
+    static void Out(GameObject mover) { mover.transform.position = new Vector3(-50f, -10f, -50f); EngineHost.Step(); }
 
     [Fact]
     public void CampGoalAndAchievementTriggersUnlockOnce()
@@ -352,18 +365,43 @@
         // HockeyGoal unlocks.
         Into(duck, goal);
         Assert.True(goal.activeSelf);
+        Out(duck);
         Into(puck, goal);
         Assert.False(goal.activeSelf);
         Assert.True(AchievementsManager.IsDone(AchievementType.HockeyGoal));
 
-        GameObject zone = Body("Zone", "Untagged", true, typeof(AchievementTrigger));
+        GameObject zone = BodyAt(1, "Zone", "Untagged", true, typeof(AchievementTrigger));
         zone.GetComponent<AchievementTrigger>().AchievementToUnlock = AchievementType.OpenSea;
         On(zone);
+        // In its own slot the zone touches neither the puck left in the goal nor the duck back at
+        // its start, so nothing unlocks until the duck enters.
+        EngineHost.Step();
+        Assert.False(AchievementsManager.IsDone(AchievementType.OpenSea));
         // The zone unlocks its set achievement on contact and disables its own collider, so it
-        // fires only once.
+        // fires only once, even when the duck leaves and comes back.
         Into(duck, zone);
         Assert.True(AchievementsManager.IsDone(AchievementType.OpenSea));
         Assert.False(zone.GetComponent<BoxCollider>().enabled);
+        Out(duck);
+        Into(duck, zone);
+        Assert.False(zone.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void EachGoalClosesOnlyItself()
+    {
+        Pool();
+        GameObject left = On(BodyAt(0, "GoalL", "Untagged", true, typeof(GoalTrigger)));
+        GameObject right = On(BodyAt(1, "GoalR", "Untagged", true, typeof(GoalTrigger)));
+        GameObject puck = On(Body("Puck", "ball", false, typeof(Rigidbody)));
+        // Scoring in one goal closes that goal only; the other stays open until the puck, taken
+        // back out first, enters it too.
+        Into(puck, left);
+        Assert.False(left.activeSelf);
+        Assert.True(right.activeSelf);
+        Out(puck);
+        Into(puck, right);
+        Assert.False(right.activeSelf);
     }
 
     [Fact]
@@ -375,9 +413,15 @@
         On(sound);
         GameObject puck = On(Body("Puck", "ball", false, typeof(Rigidbody)));
         GameObject duck = On(Body("Duck", "duck", false, typeof(Rigidbody)));
-        // A ball entering the zone plays nothing; only a duck starts the sound.
+        GameObject crate = On(Body("Crate", "Untagged", false, typeof(Rigidbody)));
+        // Neither a ball nor an untagged body entering the zone plays anything; only a duck starts
+        // the sound. Each one leaves again before the next enters.
         Into(puck, sound);
         Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+        Out(puck);
+        Into(crate, sound);
+        Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+        Out(crate);
         Into(duck, sound);
         Assert.True(sound.GetComponent<AudioSource>().isPlaying);
     }
